The title type codes accepted by the rotation knob's Init are spelled out only in a parameter comment, so any code that needs one has to repeat a bare number from 1 to 6. Give each code a readable name in one place. Integers passed today must keep working and meaning the same.

The six title types live in a single packed sentence in the documentation of rotatetypeValue: 1 is angle, 2 ozone coefficient, 3 temperature, 4 field of view, 5 coefficient, 6 voice-control sensitivity. Nothing the compiler knows about carries that meaning. Whoever passes or branches on a code has to copy the number and probably a comment beside it, so the mapping gets duplicated wherever it is used and can drift without anything noticing.

I put the mapping into a public enum, UIRotationTitleType, next to the interface in the IxroTix namespace, and let the parameter comment refer to it. The Chinese descriptions move onto the members, so the list exists once rather than in both the enum and the comment. The tempting further step is to make the parameter itself the enum type. I hold back from that: Init takes an int, CUIRotationValueDisplayAction implements it with an int, and the agent component forwards its own value straight through. The callback name _luaactcallback also suggests script callers, which probably pass plain numbers. Keeping the int leaves all of them untouched, at the price of a cast for C# code that wants the name.

Take temperature. Today a caller writes 3 and the reader has to look up the comment. Afterwards 3 is still valid and means the same, and (int)UIRotationTitleType.Temperature evaluates to that same 3. Likewise 6 and (int)UIRotationTitleType.VoiceSensitivity are interchangeable.

The numbering has to start at 1, so I write every value explicitly instead of relying on declaration order; inserting or reordering a member then cannot shift the others. It also means 0, the default of the enum, has no name, which matches the comment, where 0 is not a listed code. Angle and the plain coefficient stay separate from the ozone coefficient, since the list treats them as distinct titles. A small test should pin the six numeric values, because they are the contract with callers that pass integers.

@@ -2,6 +2,25 @@
 using UnityEngine;
 namespace IxroTix
 {
+	/// <summary>
+	/// 旋钮标题类型
+	/// </summary>
+	public enum UIRotationTitleType
+	{
+		/// <summary>角度</summary>
+		Angle = 1,
+		/// <summary>臭氧系数</summary>
+		OzoneCoefficient = 2,
+		/// <summary>温度</summary>
+		Temperature = 3,
+		/// <summary>视野</summary>
+		FieldOfView = 4,
+		/// <summary>系数</summary>
+		Coefficient = 5,
+		/// <summary>声控灵敏度</summary>
+		VoiceSensitivity = 6
+	}
+
 	/// <summary>
 	/// Ui旋钮交互
 	/// </summary>
@@ -11,7 +30,7 @@
 		/// 初始化
 		/// </summary>
 		/// <param name="elementPath">sr节点路径</param>
-		/// <param name="rotatetypeValue">标题类型：1：角度；2：臭氧系数；3：温度；4：视野，5：系数，6：声控灵敏度</param>
+		/// <param name="rotatetypeValue">标题类型，取值见 <see cref="UIRotationTitleType"/></param>
 		/// <param name="isLimitAngle">是否有转动限制</param>
 		/// <param name="startangle">起始角度</param>
 		/// <param name="maxangle">终点角度</param>
